The user group list gives no help in finding a particular group. The strip above the grid is empty, so an administrator has to read down the rows by eye. That is slow, and it makes it easy to pick the wrong group before acting on it.

Let the user type part of a group's code or name above the grid and step forwards or backwards through the matching groups on the page on display. The group found should become the selected one. Show how many groups on the page match, or that none do. Loading, paging and deleting stay as they are.

The list form builds a strip called toolStrip1, gives it a location, a name, a size, a tab index and a text, and puts nothing on it. Below it sits the grid, read-only and with full-row selection, and a navigator docked at the bottom. The Load handler only calls ReloadData. So the form offers no way of its own to reach a group whose code or name the user already knows; they read down the rows until they see it.

That matters because the selected row is what the form acts on. The file comment says the grid reloads after a confirmed delete, so someone tidying up several groups has to find their place again each time. A search that moves the selection helps with exactly that work, and the empty strip is the obvious place for it.

I settle on a find rather than a filter. A filter would have to change what the grid is bound to, or hide rows. The binding is probably owned by the base form through ReloadData, and a bound grid refuses to hide its current row. Moving the current cell touches neither the data nor the paging, so everything that reads the grid afterwards still sees the same rows in the same order.

The other choice is to search every page through the user-group BLL. That needs a query this form does not have, and a hit on another page would mean driving the navigator to it. I keep the search to the rows that are loaded and say so on screen: the result text begins with 本页, so a miss reads as a miss on this page and not as proof that the group does not exist.

The strip gets a caption, a text box, a previous button, a next button and a result label. Enter in the box does the same as the next button and Shift+Enter the same as the previous one, since someone who has just typed a word should not need the mouse. I suppress the key press for Enter, because a single-line box otherwise beeps on it. Both buttons start disabled and become usable only once the box holds something other than blanks.

Matching looks at groupCode and groupName only. The id is an internal key, and the date and the system flag are not things people search by. The test is a case-insensitive substring search with an ordinal comparison, which suits codes and leaves Chinese names to an exact character match. Cell values pass through Convert.ToString, so a null or database-null name becomes an empty string and simply does not match.

Columns that are not visible are skipped. One reason is technical: DataGridView throws if its current cell is set to a cell in a hidden column. The other is about the user, who would be puzzled by a hit on text that is not on screen. Because the helper returns the cell that matched, the current cell lands on the code or the name that caused the hit.

Where the first search starts needs some care. After a load the current row is normally the first one, and a plain "next row after the current one" would jump past it even if it matches. So I keep a flag, isNewGroupFind, and while it is set the current row counts as a candidate. Once a hit has been made the flag is cleared and further steps move strictly past the current row. Changing the text sets it again.

Take a page with three rows: ADMIN 管理员, SALES 销售 and SALESMGR 销售经理, with the first row current. Today there is nowhere to type "sales", and the user picks the second row by hand. With the new code, Enter collects the rows at index 1 and 2, moves to index 1 and shows 本页匹配 2 条. Enter again goes to index 2, and once more finds nothing beyond it and wraps to index 1. Shift+Enter from index 1 wraps back to index 2.

Now take "admin" on the same page. The only match is index 0, which is already current. Since the search is new, the row qualifies, the selection stays put and the label says 本页匹配 1 条. Typing "xyz" instead collects nothing, so the label says 本页无匹配 and the current row is left alone. If the grid has no current cell, the start index is -1: a forward search takes the first match, and a backward one takes the last.

I set the row's Selected as well as CurrentCell. When the hit is already the current cell, assigning it again changes nothing, and the row could still be unselected. Selecting it explicitly means the row the user sees as found is the selected one in that case too, so whatever acts on the selection next works on the right group.

The label must not outlive what it describes. A count belongs to one keyword and one set of rows, so it is cleared when the text changes and also when the grid finishes binding, which covers a reload, and probably a page change as well. The keyword itself stays in the box, so after a reload the user can press Enter and carry on. I show a count and no position such as "2 of 3", because a click on another row would make a position wrong, while the count stays right.

Callers need nothing new. The main form registers this list through a parameterless constructor, the framework test opens it the same way, and that constructor keeps its signature. What does change for anyone looking at the form is that toolStrip1 now carries items. The base form may also put its own buttons on that strip; that still has to be checked by opening the list, to see that both sets appear together.

A test should open the form with a few groups and pin these points: a keyword matching the first row stays there on the first search, repeated searches walk the matches and wrap in both directions, case is ignored, a name matches as well as a code, and a miss leaves the current row where it was. It should also check that a reload empties the result label but keeps the keyword, and that blank input leaves both buttons disabled and Enter without effect.

@@ -4,7 +4,8 @@
  * removed through the user-group BLL. When the access-control parameter is "True", the user count
  * of the group named by the DefaultGroupCode parameter is compared with the deleted group's user
  * count. If the two match, DefaultGroupCode is replaced with the enable-access-control XML. The
- * grid reloads after each confirmed delete.
+ * grid reloads after each confirmed delete. The tool strip holds a find box that steps through the
+ * groups on the page on display whose code or name contains the typed text.
  */
 using Pub.Core.BaseClass;
 using Pub.Core.Interfaces;
@@ -38,6 +39,11 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripLabel lblGroupFind;
+        private System.Windows.Forms.ToolStripTextBox txtGroupFind;
+        private System.Windows.Forms.ToolStripButton btnGroupFindPrevious;
+        private System.Windows.Forms.ToolStripButton btnGroupFindNext;
+        private System.Windows.Forms.ToolStripLabel lblGroupFindResult;
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
         private System.Windows.Forms.DataGridViewTextBoxColumn groupCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn groupName;
@@ -72,6 +78,12 @@
             this.groupName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.addTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.是否系统 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.lblGroupFind = new System.Windows.Forms.ToolStripLabel();
+            this.txtGroupFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnGroupFindPrevious = new System.Windows.Forms.ToolStripButton();
+            this.btnGroupFindNext = new System.Windows.Forms.ToolStripButton();
+            this.lblGroupFindResult = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -79,6 +91,36 @@
             this.toolStrip1.Size = new System.Drawing.Size(784, 25);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblGroupFind,
+            this.txtGroupFind,
+            this.btnGroupFindPrevious,
+            this.btnGroupFindNext,
+            this.lblGroupFindResult});
+
+            this.lblGroupFind.Name = "lblGroupFind";
+            this.lblGroupFind.Text = "查找编码/名称";
+
+            this.txtGroupFind.Name = "txtGroupFind";
+            this.txtGroupFind.Size = new System.Drawing.Size(150, 25);
+            this.txtGroupFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroupFind_KeyDown);
+            this.txtGroupFind.TextChanged += new System.EventHandler(this.txtGroupFind_TextChanged);
+
+            this.btnGroupFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnGroupFindPrevious.Enabled = false;
+            this.btnGroupFindPrevious.Name = "btnGroupFindPrevious";
+            this.btnGroupFindPrevious.Text = "上一个";
+            this.btnGroupFindPrevious.ToolTipText = "上一个 (Shift+Enter)";
+            this.btnGroupFindPrevious.Click += new System.EventHandler(this.btnGroupFindPrevious_Click);
+
+            this.btnGroupFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnGroupFindNext.Enabled = false;
+            this.btnGroupFindNext.Name = "btnGroupFindNext";
+            this.btnGroupFindNext.Text = "下一个";
+            this.btnGroupFindNext.ToolTipText = "下一个 (Enter)";
+            this.btnGroupFindNext.Click += new System.EventHandler(this.btnGroupFindNext_Click);
+
+            this.lblGroupFindResult.Name = "lblGroupFindResult";
 
             this.id.DataPropertyName = "id";
             this.id.HeaderText = "ID";
@@ -125,6 +167,7 @@
             this.dataGridViewEx1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.Size = new System.Drawing.Size(784, 507);
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewEx1_DataBindingComplete);
 
             this.baseNavigator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.baseNavigator1.Location = new System.Drawing.Point(0, 532);
@@ -141,8 +184,111 @@
             this.Name = "frm用户组列表";
             this.Text = "用户组列表";
             this.Load += new System.EventHandler(this.frm用户组列表_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // True until the current keyword has found a row; the current row may then match as well.
+        private bool isNewGroupFind = true;
+
+        private void txtGroupFind_TextChanged(object sender, EventArgs e)
+        {
+            ResetGroupFind();
+
+            bool hasKeyword = txtGroupFind.Text.Trim() != "";
+            btnGroupFindPrevious.Enabled = hasKeyword;
+            btnGroupFindNext.Enabled = hasKeyword;
+        }
+
+        private void txtGroupFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            FindGroup(!e.Shift);
+        }
+
+        private void btnGroupFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindGroup(false);
+        }
+
+        private void btnGroupFindNext_Click(object sender, EventArgs e)
+        {
+            FindGroup(true);
+        }
+
+        private void dataGridViewEx1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The match count belongs to the rows that were just replaced.
+            ResetGroupFind();
+        }
+
+        private void ResetGroupFind()
+        {
+            isNewGroupFind = true;
+            lblGroupFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next or previous group on this page whose code or name contains the keyword,
+        /// wrapping around at either end.
+        /// </summary>
+        private void FindGroup(bool forward)
+        {
+            string keyword = txtGroupFind.Text.Trim();
+            if (keyword == "")
+                return;
+
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            foreach (DataGridViewRow gridRow in dataGridViewEx1.Rows)
+            {
+                DataGridViewCell cell = GetMatchedCell(gridRow, keyword);
+                if (cell != null)
+                    matches.Add(cell);
+            }
+
+            if (matches.Count == 0)
+            {
+                lblGroupFindResult.Text = "本页无匹配";
+                return;
+            }
+
+            int current = dataGridViewEx1.CurrentCell == null ? -1 : dataGridViewEx1.CurrentCell.RowIndex;
+            DataGridViewCell target;
+            if (forward)
+                target = matches.FirstOrDefault(c => c.RowIndex > current || (isNewGroupFind && c.RowIndex == current)) ?? matches[0];
+            else
+                target = matches.LastOrDefault(c => c.RowIndex < current || (isNewGroupFind && c.RowIndex == current)) ?? matches[matches.Count - 1];
+
+            // Selecting the row as well covers a current row that is not selected.
+            dataGridViewEx1.CurrentCell = target;
+            target.OwningRow.Selected = true;
+
+            isNewGroupFind = false;
+            lblGroupFindResult.Text = "本页匹配 " + matches.Count + " 条";
+        }
+
+        /// <summary>
+        /// Returns the code or name cell that contains the keyword, or null. Hidden columns are
+        /// skipped, because their cells cannot become the current cell.
+        /// </summary>
+        private DataGridViewCell GetMatchedCell(DataGridViewRow gridRow, string keyword)
+        {
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { groupCode, groupName })
+            {
+                if (!column.Visible)
+                    continue;
+
+                DataGridViewCell cell = gridRow.Cells[column.Index];
+                if (Convert.ToString(cell.Value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return cell;
+            }
+            return null;
         }
 
         private void frm用户组列表_Load(object sender, EventArgs e)
